Reconnecting a `DirectInjectConnection` can damage the new connection. A read, or a failed `Send`, left over from the previous connection acts on whichever client is current, so it can start a second reader on the new stream or close it, and state changes get torn or lost. Whatever belongs to an old connection must leave the newer one alone, and each connection must have exactly one reader. Calling `Receive` while reading is already under way should do nothing. If reading cannot continue, the connection should be closed and report as not connected.

The root of this is that `m_tcpClient` is one field that changes meaning over time, while an asynchronous read belongs to one particular client for its whole life. `ProcessMessage` gets an `IAsyncResult` that was issued by the stream of one client, but it looks up the stream again through `m_tcpClient`. As long as nobody reconnects, the two are the same. After `Connect` closes the old client and stores a new one, they are not.

Call the first connection A and the second B. `Connect` closes A, which completes the read pending on A, and the callback runs on some pool thread. If that thread is slow enough that B is connected by then, the check `m_tcpClient != null && m_tcpClient.Connected` passes because of B, `stream` becomes B's stream, and `EndRead` is handed a result that B never issued. Depending on the runtime, that call either throws or returns the outcome of A's read. Neither is right.

Take the throwing case with values. Suppose A stopped in the middle of a frame and its state carries a `Pending` of 7. `EndRead` throws before that is touched, `stream` is already set to B's stream, and the restart at the end only asks whether `stream` is not null. So it begins a read on B at offset 7, behind seven bytes that came from A. `Receive` has meanwhile begun B's own read at offset 0 with a fresh state. B now has two reads outstanding with two buffers, and a frame that arrives in two pieces can have one piece land in each, so neither side sees it whole.

The second case needs no mismatch in `EndRead` at all. The callback for A picks up A's stream in good time and reads a `size` of 0, because the remote side has hung up. Between that and the call to `Disconnect()`, another thread finishes swapping in B. `Disconnect()` closes whatever `m_tcpClient` holds, which is B. The end of a dead connection takes down the live one.

`Send` has the same shape. It reads the field several times, and when a write on A fails, its catch block calls `Disconnect()`. If a reconnect has happened in the meantime, which is quite likely when several threads notice a broken link together, the failure on A closes B.

The cure I want is that every operation remembers the client it started on. `ReceiveState` already travels with each read, so it is the natural place for a `Client` field. `ProcessMessage` then takes the stream from `state.Client` and only goes on if that client is still the current one. In the first example the stale callback finds that A is no longer current, leaves `stream` null and ends there, so B keeps its single read at offset 0. In the second, the disconnect is aimed at A, finds B in the field and does nothing.

I considered a generation counter raised on every `Connect`, but the client reference is already unique per connection, and the state needs it anyway to reach the right stream. I also considered waiting in `Connect` until the old callback has finished. That can deadlock when a subscriber calls `Connect` from inside the change event, since the callback would then be waiting for itself. Comparing references has no such trap.

Comparing and then acting has to be one step, otherwise the window only gets smaller. So I use a private lock around `m_tcpClient` and `_receiving`, with one helper that swaps the client and clears the flag, and one that disconnects a given client only while it is current. Both take the client out of the field under the lock and call `Close` after releasing it. The public `Disconnect` keeps its meaning: it drops whatever is current, through the swap with null.

The lock must not be held while a read is started. `BeginRead` may complete synchronously and run the callback on the same thread, and the callback raises events into subscriber code. Holding the lock there invites a deadlock with any subscriber that waits on another thread using this connection. For the same reason `_receiving` is set before `BeginRead`: if the callback runs at once and sees the remote side closed, it clears the flag, and setting it afterwards would put back a wrong true.

`Receive` is public, and `Connect` already calls it on success. A caller that follows `Connect` with its own `Receive` starts a second read loop on the same stream today, with the same torn frames and no reconnect needed. With the new rule the second call sees that `_receiving` is true and returns. Such a caller loses nothing, because the loop from `Connect` delivers everything that arrives.

That early return makes it important that `_receiving` does not stay true for a loop that has died on a usable connection. At present, if restarting the read throws, the exception vanishes and the flag stays set. I have the restart's catch disconnect `state.Client` instead. If a subscriber has already disconnected or reconnected, that client is no longer current and the call does nothing. If it is current, nothing reads from it any more, so closing it is the honest outcome, and the next `Connect` starts clean.

In `Connect` the assignments of false to `_receiving` in the else branch and in the catch have to go. The swap has already cleared the flag for this attempt. If two threads call `Connect` together, the one whose client was replaced would otherwise clear the flag that now belongs to the winner. The winner would then look unconnected while its loop runs, and a further `Receive` would be let through to start a second one. The catch in `Receive` has the same hazard, so it clears the flag only if its own client is still in the field. The one second wait on the connect attempt stays as it is.

In `Send` I take the client once at the start and use it throughout, including in the catch. It has to be read before `GenerateMessage`, because a failure there disconnects today and should continue to. If the client is replaced halfway through, the write fails and the method returns false, which is true for the connection it was writing to, and the new one survives. A null client still gives false without touching anything.

A test can use a loopback listener on the fixed port. One case connects twice, sends a frame on the second connection in two halves with a pause, and expects exactly one state change. Another calls `Receive` again after `Connect` and repeats the halves many times. A third has the server close the current connection and expects `Connected` to turn false. The stale callback itself depends on timing, so a loop of reconnects while the server closes old sockets is the practical check: after each round the newest connection should still deliver. I would also have a subscriber call `Connect` on another thread from within the event and wait for it there, to show that the lock is not held across it.

@@ -41,6 +41,12 @@
         /// </summary>
         private ManualResetEvent _connectDone;
 
+        /// <summary>
+        /// Guards m_tcpClient and _receiving, which always change together.
+        /// Never held while a read is started or an event is raised
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
         #endregion
 
         #region Hidden Class
@@ -62,6 +68,11 @@
             /// The bytes of an unfinished frame, kept at the start of Buffer for the next read
             /// </summary>
             public int Pending;
+
+            /// <summary>
+            /// The client this read loop was started on
+            /// </summary>
+            public TcpClient Client;
 
             #endregion
         }
@@ -165,16 +176,17 @@
 
             try
             {
-                if (m_tcpClient != null && m_tcpClient.Connected)
-                {
-                    stream = m_tcpClient.GetStream();
-                    //finish reading from the stream
+                //the read loop of a replaced connection ends here
+                if (IsCurrent(state.Client) && state.Client.Connected)
+                {
+                    stream = state.Client.GetStream();
+                    //finish reading from the stream the read was started on
                     int size = stream.EndRead(ar);
                     if (size == 0)
                     {
                         //remote side closed the connection
                         stream = null;
-                        Disconnect();
+                        DisconnectClient(state.Client);
                         return;
                     }
 
@@ -214,7 +226,10 @@
                         stream.BeginRead(state.Buffer, state.Pending, state.Buffer.Length - state.Pending, new AsyncCallback(ProcessMessage), state);
                 }
                 catch (Exception)
-                { }
+                {
+                    //nothing reads from this connection any more
+                    DisconnectClient(state.Client);
+                }
             }
         }
 
@@ -226,15 +241,12 @@
             try
             {
 
-                if (m_tcpClient != null)
-                {
-                    m_tcpClient.Close();
-                    m_tcpClient = null;
-                }
-
-                m_tcpClient = new TcpClient();
-
-                IAsyncResult result = m_tcpClient.BeginConnect(_ip, HiQNetConstants.HiQNetDirectInjectPort, null, null);
+                TcpClient client = new TcpClient();
+
+                //closes the connection before this one and clears _receiving
+                SwapClient(client);
+
+                IAsyncResult result = client.BeginConnect(_ip, HiQNetConstants.HiQNetDirectInjectPort, null, null);
                 //helps with the timeout problem on connections
                 //the timeout exception was thrown automatically by the tcpclient, now it is handler userland
                 _connectDone = result.AsyncWaitHandle as ManualResetEvent;
@@ -243,37 +255,54 @@
                 _connectDone.Set();
 				}
 
-                if (m_tcpClient.Connected)
+                if (client.Connected)
                 {
                     Receive();
                 }
-                else
-                    _receiving = false;
             }
             catch (Exception)
             {
-                _receiving = false;
-            }
-        }
-
-        /// <summary>
-        /// Receives the message data
+                //_receiving is already cleared for this attempt,
+                //by now it may belong to a newer connection
+            }
+        }
+
+        /// <summary>
+        /// Receives the message data.
+        /// Does nothing if the current connection is already being read
         /// </summary>
         public void Receive()
         {
+            TcpClient client = null;
+
             //only receive if we can listen
             try
             {
-
-                _receiving = true;
-
-                NetworkStream stream = m_tcpClient.GetStream();
                 ReceiveState state = new ReceiveState();
+                NetworkStream stream;
+
+                lock (_connectionLock)
+                {
+                    //a second read loop would take parts of the frames from the first
+                    if (_receiving)
+                        return;
+
+                    client = m_tcpClient;
+                    stream = client.GetStream();
+                    state.Client = client;
+                    _receiving = true;
+                }
+
                 stream.BeginRead(state.Buffer, 0, state.Buffer.Length, new AsyncCallback(ProcessMessage), state);
             }
             catch
             {
-                _receiving = false;
+                lock (_connectionLock)
+                {
+                    //leave the flag alone if it belongs to a newer connection
+                    if (m_tcpClient == client)
+                        _receiving = false;
+                }
             }
         }
 
@@ -288,23 +317,25 @@
         {
             bool value = false;
             byte[] buffer = null;
+            //a failure may only close the connection it happened on
+            TcpClient client = m_tcpClient;
 
             try
             {
                 buffer = command.GenerateMessage();
 
-                if (m_tcpClient != null)
-                {
-                    if (m_tcpClient.Connected)
+                if (client != null)
+                {
+                    if (client.Connected)
                     {
-                        NetworkStream stream = m_tcpClient.GetStream();
+                        NetworkStream stream = client.GetStream();
                         stream.Write(buffer, 0, buffer.Length);
                         stream.Flush();
                         value = true;
                     }
                     else
                     {
-                        Disconnect();
+                        DisconnectClient(client);
                         value = false;
                     }
                 }
@@ -312,7 +343,7 @@
             catch (Exception)
             {
 
-                Disconnect();
+                DisconnectClient(client);
                 value = false;
             }
             
@@ -365,11 +396,56 @@
         /// </summary>
         public void Disconnect()
         {
-            if (m_tcpClient != null)
-            {
-                m_tcpClient.Close();
+            SwapClient(null);
+        }
+
+        /// <summary>
+        /// Makes the specified client the current one and closes the one before it.
+        /// </summary>
+        /// <param name="client">The new client, or null for none.</param>
+        private void SwapClient(TcpClient client)
+        {
+            TcpClient previous;
+
+            lock (_connectionLock)
+            {
+                previous = m_tcpClient;
+                m_tcpClient = client;
+                _receiving = false;
+            }
+
+            if (previous != null)
+                previous.Close();
+        }
+
+        /// <summary>
+        /// Disconnects the specified client, unless it has been replaced or closed already.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        private void DisconnectClient(TcpClient client)
+        {
+            lock (_connectionLock)
+            {
+                if (client == null || m_tcpClient != client)
+                    return;
+
                 m_tcpClient = null;
                 _receiving = false;
+            }
+
+            client.Close();
+        }
+
+        /// <summary>
+        /// Determines whether the specified client is the one in use.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <returns><c>true</c> if current; otherwise, <c>false</c>.</returns>
+        private bool IsCurrent(TcpClient client)
+        {
+            lock (_connectionLock)
+            {
+                return m_tcpClient == client;
             }
         }
 
